An exception entry in the log holds only the time, package name, version and stack trace. It never says what kind of exception occurred, what its message was, or whether another exception caused it, so a failure inside Office usually cannot be diagnosed from the log. An exception without a stack trace even makes the logging call itself fail.

Each exception entry should also give the type, the message, the numeric error code where the exception carries one, and the same for every nested exception. A missing stack trace should be stated in the entry. Custom message entries should stay as they are.

The exception overload of AddtoExceptionLog writes a dashed line, the time, the package name and version, and then a single line built from ex.StackTrace.ToString(). That last line is the only thing taken from the exception. A stack trace says where the failure surfaced, but the type and message, which say what failed, are never read. Neither is InnerException, so a wrapped failure leaves a record of the wrapper's location and nothing about its cause.

This matters more here than in most programs because the code works against Excel. Interop failures tend to arrive as COMException, and the useful fact is often the HRESULT. Two quite different Excel errors raised from the same method can produce nearly the same stack trace, so today's entries for them would be hard to tell apart. The callers are catch blocks that hand over the caught exception and nothing else, so whatever the logger leaves out is probably lost for good.

There is a second weakness in the same expression. StackTrace is null for an exception that has been constructed but never thrown, and calling ToString() on it raises a NullReferenceException. In the try block that lands in the catch, which writes a fresh separator and time and then evaluates exactly the same expression. The second NullReferenceException has nothing around it there, so it leaves the logger and reaches the code that was trying to report a problem. The fallback protects against a missing project configuration, but not against this.

That case becomes central once nested exceptions are reported. An inner exception is quite often created and passed straight to a constructor without being thrown, so its StackTrace is null even though the outer one is fine. Following the chain with the present expression would turn useful entries into failures. The two needs therefore belong together: whatever writes the details has to accept a missing trace and say so in the text.

The simplest idea is to replace the stack trace line with ex.ToString(), which already contains the type, message, trace and inner exceptions. I decide against it for two reasons. It prints inner exceptions in its own nested layout, with the innermost trace first, which does not match the labelled lines of this log. It also does not reliably show the error code as a separate value. I prefer to keep the "Stacktrace : " label exactly as it stands and add "Type : ", "Message : " and "Error code : " lines in the same form.

I put the work in two private helpers. AppendException writes the lines for one exception, and DescribeException calls it for the outer exception and then walks InnerException until it is null, numbering each level. The order is outermost first, so an entry begins with the exception the caller actually caught and moves towards the cause. Both the normal block and the fallback block need the same text, and a single details string means they cannot drift apart.

The details are built as the first step of the method, before any folder or file is touched. If they were assembled while writing, a problem halfway through would leave half a description in the normal block followed by another attempt in the fallback. With a finished string, the fallback goes back to its one stated purpose, which is coping with the package line when CommonData._PROJECTCONFIG is not usable. In that situation the separator and time already written still stay in the file, as the comment there says.

For the error code I test for ExternalException instead of COMException. It is the base class that declares ErrorCode, and COMException derives from it, so the Office case is covered along with other interop errors at no extra cost. The value is formatted as eight hexadecimal digits, because HRESULTs are normally looked up that way. As a signed decimal, the common Excel code 0x800A03EC would appear as -2146827284, which hardly anyone recognises. Exceptions without such a code simply do not get the line.

Take an InvalidOperationException with the message "Row insert failed" that was thrown around a COMException whose code is 0x800A03EC. Under the present lines the entry shows the header and the outer stack trace, with no trace of either the message or the COM error. Under the new lines it shows "Type : System.InvalidOperationException", "Message : Row insert failed" and the outer "Stacktrace : " text. After that comes "Inner exception 1 :", then the type System.Runtime.InteropServices.COMException, its message, "Error code : 0x800A03EC" and its own trace.

Now take new InvalidOperationException("No range") passed in without being thrown. At present the normal block stops after the package line, the fallback writes a separator and the time, and a NullReferenceException goes to the caller. With the change the call returns normally and the entry has the type, "Message : No range" and "Stacktrace : (not available)", closed by the usual separator. Passing null instead of an exception still ends in a NullReferenceException, only now before anything is written. An exception class whose own Message property throws would also escape, which I accept as very rare.

The string overload needs no change in behaviour, since its caller already chooses the text. Its comment does need attention, because it claims to write the same block as the exception overload, and that stops being true. The description at the top of the file likewise speaks of a stack trace or custom message and has to cover the wider content. Entries grow longer, but they stay plain text with the same separators. I assume people read this log rather than programs; if some tool parses it, that tool should be checked against the additional lines.

Tests should log a thrown exception with two nested levels and check that every type and message appears, with the levels numbered 1 and 2 in that order. Another should pass an exception that was never thrown and require the call to return with the "(not available)" text in the file. A COMException with a known code pins down the hexadecimal format, and an ordinary exception should produce no "Error code" line. Finally, an entry logged while the project configuration is missing should still contain the full details, and a custom message entry should read exactly as it does today.

@@ -1,12 +1,16 @@
 /*
  * Appends exception reports to ExceptionLog.txt under the user's application data folder, creating
  * the folder first if needed. Each entry is a dashed block with the current time, the package name
- * and version from CommonData._PROJECTCONFIG, a stack trace or custom message, and a blank line.
+ * and version from CommonData._PROJECTCONFIG, the details, and a blank line. For an exception the
+ * details are its type, message, error code if it has one, and stack trace, followed by the same
+ * for every inner exception. For a custom message they are that message.
  * If building that block throws, the catch writes a second block without the package line. Lines
  * already written before the failure stay in the file.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using iFile.Classes;
 using iFile.Package;
 using OFFICE = Microsoft.Office.Core;
@@ -32,9 +36,13 @@
         /// <summary>
         /// Append mode creates the file if it is missing and writes at its end, so earlier entries
         /// are kept. The using blocks flush and close the writer and stream after each entry.
+        /// The entry describes the exception itself and every inner exception.
         /// </summary>
         public static void AddtoExceptionLog(Exception ex)
         {
+            // Built before the file is opened, so that the normal block and the fallback block
+            // write the same complete text.
+            string details = DescribeException(ex);
 
             if (!Directory.Exists(AppLog.exDir))
                 Directory.CreateDirectory(AppLog.exDir);
@@ -49,7 +57,7 @@
                         m_streamWriter.WriteLine("---------------------------------------------------------------------------");
                         m_streamWriter.WriteLine(DateTime.Now);
                         m_streamWriter.WriteLine("Exception occurred in: '" + CommonData._PROJECTCONFIG.PackageName + "' Version : " + CommonData._PROJECTCONFIG.VersionNo);
-                        m_streamWriter.WriteLine("Stacktrace : " + ex.StackTrace.ToString());
+                        m_streamWriter.Write(details);
 
                         m_streamWriter.WriteLine("---------------------------------------------------------------------------");
                         m_streamWriter.WriteLine();
@@ -58,10 +66,10 @@
                     {
                         // Reached when the header line throws, for example if the project
                         // configuration is not loaded. The separator and time already written
-                        // stay, and the stack trace follows.
+                        // stay, and a second block with the exception details follows.
                         m_streamWriter.WriteLine("---------------------------------------------------------------------------");
                         m_streamWriter.WriteLine(DateTime.Now);
-                        m_streamWriter.WriteLine("Stacktrace : " + ex.StackTrace.ToString());
+                        m_streamWriter.Write(details);
                         m_streamWriter.WriteLine("---------------------------------------------------------------------------");
                         m_streamWriter.WriteLine();
                     }
@@ -70,8 +78,8 @@
 
         }
         /// <summary>
-        /// Writes the same block as the exception overload, with the caller's text placed after the
-        /// "Stacktrace :" label.
+        /// Writes a dashed block with the same time and package lines as the exception overload.
+        /// The only detail is the caller's text, placed after the "Stacktrace :" label.
         /// </summary>
         public static void AddtoExceptionLog(string customMessage)
         {
@@ -111,5 +119,49 @@
 
 
         
+        /// <summary>
+        /// Builds the log text for an exception and everything nested inside it, outermost first.
+        /// The innermost exception is usually the real cause, so the chain is followed to its end.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendException(details, ex);
+
+            int level = 0;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                level++;
+                details.AppendLine("Inner exception " + level + " :");
+                AppendException(details, inner);
+                inner = inner.InnerException;
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type, message, error code and stack trace of a single exception, one
+        /// labelled entry each. Inner exceptions are left to the caller.
+        /// </summary>
+        private static void AppendException(StringBuilder details, Exception ex)
+        {
+            details.AppendLine("Type : " + ex.GetType().FullName);
+            details.AppendLine("Message : " + ex.Message);
+
+            // Office failures arrive as COM errors, which derive from ExternalException. Their
+            // HRESULT is written in hexadecimal because that is how it is looked up.
+            ExternalException externalError = ex as ExternalException;
+            if (externalError != null)
+                details.AppendLine("Error code : 0x" + externalError.ErrorCode.ToString("X8"));
+
+            // An exception that was created but never thrown has no stack trace. This is common
+            // for inner exceptions.
+            if (ex.StackTrace != null)
+                details.AppendLine("Stacktrace : " + ex.StackTrace);
+            else
+                details.AppendLine("Stacktrace : (not available)");
+        }
     }
 }
